ImageButton loses track of its own picture. Changing a tint while it is hovered or disabled turns the tinted picture into the new base. Enabling it under a resting pointer swallows the next click. Disabling it mid-press leaves the mouse captured, and hovering before any tints exist blanks it.

The picture should always match whether the button is enabled, hovered and held. That includes the moment after a new image, tint or enabled value is set, and a held pointer coming back. Tints should always start from the untinted picture. A click should require a press that began on the button.

The control has one visible property, Source, and uses it for two jobs. It is what the user sees, and it is also where applyImages looks for the untinted picture, because the method opens with this.orginal = Source. Those two agree only while the button is at rest. In every other state Source holds a tinted variant, and a call to applyImages then takes that variant as the original and tints it again.

The set methods make this easy to hit. By their own comment they regenerate all three variants, which is the work of applyImages. Say the picture is P and its hover variant is H. The pointer enters, so Source is H, and a caller runs setHighlight(1.3, 1.0, 1.0). Today orginal becomes H, all three variants derive from H, and OnMouseLeave then restores H instead of P. P is gone until somebody assigns it again.

The second cause is that the mouse handlers ignore events while the button is disabled. OnMouseEnter sets isHighlighted only inside its isButtonEnabled check. Suppose the pointer moves on while the button is disabled, the program then enables it, and the user clicks without moving away. isHighlighted is still false, so OnMouseUp takes its else branch and raises no Click. That branch also calls applyImages while Source is the pressed variant, so the pressed tint becomes the base picture as well.

The third is the press itself. OnMouseDown captures the mouse, and the matching ReleaseMouseCapture sits inside the isButtonEnabled check of OnMouseUp. If the program disables the button while it is held, the release is ignored and the capture stays with a button that no longer reacts. Nothing records that a press is in progress either, so a press begun elsewhere and released over the button reaches the Click branch like a real click.

I could patch each handler: save Source before applyImages, release the capture in the setter, record the hover in one more place. That leaves five or six spots each choosing a picture from partial knowledge, which is how they drifted apart. I prefer that handlers and setters only record facts, and that a single method picks the picture from them. The facts are isButtonEnabled, isHighlighted and a new isPressed, and currentImage maps them to one of the four images.

The mapping is short. A disabled button shows disabled. An enabled one under the pointer shows pressed while it is held and highlighted otherwise. Anything else shows orginal. This matches what the handlers do on simple paths, with one visible difference: if the pointer leaves during a press and returns while still held, OnMouseEnter currently shows the hover picture, and it will now show the pressed one. That is the truthful answer for a button that will click on release.

For the base picture I considered having applyImages always use the stored orginal and never read Source. That would break anyone who assigns Source directly, in markup or code, and then applies a preset or calls applyImages, which the present method supports. So I remember the picture the control last put up, in shown, and adopt Source as the original only when it is a different object. An outside assignment is still picked up, and the control's own variants are never mistaken for one.

With that rule the first example changes. When setHighlight(1.3, 1.0, 1.0) runs during the hover, Source is H and shown is H, so orginal stays P. The variants are rebuilt from P, and applyImages ends by calling showState, which puts up the new hover picture straight away. On leaving, Source goes back to P. The enable example also comes out right: the enter is recorded while disabled, enabling shows the hover picture, and the press and release raise Click.

Ending applyImages with showState also settles what happens when a picture or preset arrives while the button is disabled. At present applyImages leaves Source as it finds it, so a disabled button that is given a new picture shows that picture untinted. It will show the disabled variant instead. I am keeping the assignment order that the ButtonImage comment describes, since Source still has to hold the new picture before applyImages compares it with shown.

There is a state before any of this has run, when orginal and the variants are all null. Today a hover or isEnabled = false then writes null into Source and a picture assigned directly disappears. showState returns early when orginal is null, so such a picture simply stays. I am not changing what applyImages does with an empty Source; the conversion calls receive the same argument as before, and whether they accept it still has to be checked in UITool.

A press can also end without a button-up, for instance when another element takes the capture. With isPressed in play that would leave the button looking pressed on the next hover, so I subscribe to LostMouseCapture and clear the flag there. That handler runs as part of an ordinary release too, which is why OnMouseUp copies isPressed into a local before calling ReleaseMouseCapture. Without the copy, the normal click would probably cancel itself.

The order inside OnMouseUp matters for another reason. The existing comment relies on MouseLeave clearing isHighlighted when the release is outside the button, and that leave may only arrive once the capture is gone. So the capture still goes first and isHighlighted is read afterwards. The picture is refreshed before Click is raised, as now, so a handler that disables the button in response still ends up with the disabled picture showing.

The isEnabled setter has to clear isPressed before it releases the capture and only then call showState. If the user later lets go of the mouse, the button is disabled and OnMouseUp does nothing, which is fine because there is nothing left to release. If the program enables the button again before the user lets go, the release finds isPressed false and raises no Click. I think that is right, since disabling broke that press off.

Tests need an STA thread and a small BitmapSource. They should pin that ButtonImage still returns the assigned picture after a tint changes during a hover and while disabled, and that a directly assigned Source is adopted by applyImages. They should also pin that enabling under the pointer followed by a press and release gives one Click, that a release without a press gives none, that disabling mid-press leaves IsMouseCaptured false, and that a hover before any variants exist leaves Source as it was.

@@ -1,9 +1,10 @@
 /*
  * An Image that behaves as a button by swapping its Source between the original picture and three
- * tinted variants for hover, press and disabled. applyImages derives the variants from the current
- * Source through the UITool color pipeline, using brightness, contrast and alpha triples set by
- * Darken, Lighten or the set methods. Mouse handlers switch between the images, and Click is
- * raised only when the button is released while the pointer is still over it.
+ * tinted variants for hover, press and disabled. applyImages derives the variants from the
+ * original through the UITool color pipeline, using brightness, contrast and alpha triples set by
+ * Darken, Lighten or the set methods. Mouse handlers and isEnabled only record what happens to the
+ * button; currentImage picks the picture that fits and showState puts it into Source. Click is
+ * raised only when a press that began on the button is released while the pointer is still over it.
  */
 using FenroNor.util;
 using System;
@@ -46,6 +47,12 @@
         private ImageSource disabled;
 
         /// <summary>
+        /// The picture showState last put into Source. A Source that differs from it was assigned
+        /// from outside and is a new original.
+        /// </summary>
+        private ImageSource shown;
+
+        /// <summary>
         /// Per-state color parameters passed to UITool.changeColor; they start at 0 until Darken,
         /// Lighten or a set method assigns them.
         /// </summary>
@@ -62,8 +69,12 @@
         private double disabled_alpha;
 
 
-        // Am I highlighted?
+        // Is the pointer over me? Recorded while disabled too, so that enabling me under a
+        // resting pointer works.
         private Boolean isHighlighted;
+
+        // Is a press that began on me still held?
+        private Boolean isPressed;
 
         // Is the button enabled?
         private Boolean isButtonEnabled;
@@ -79,6 +90,7 @@
             this.MouseLeave += OnMouseLeave;
             this.MouseLeftButtonDown += OnMouseDown;
             this.MouseLeftButtonUp += OnMouseUp;
+            this.LostMouseCapture += OnLostMouseCapture;
 
         }
 
@@ -135,7 +147,8 @@
         }
 
         /// <summary>
-        /// Each set method regenerates all three variants, not only the one it changes.
+        /// Each set method regenerates all three variants, not only the one it changes. A new tint
+        /// for the state the button is in shows at once.
         /// </summary>
         public void setHighlight(double brightness, double contrast, double alpha)
         {
@@ -162,8 +175,9 @@
         }
 
         /// <summary>
-        /// Source must be assigned before applyImages, because applyImages reads the original back
-        /// from Source.
+        /// Source must be assigned before applyImages, because applyImages compares it with the
+        /// picture on show to find a new original. Afterwards Source holds the variant for the
+        /// current state, while this property keeps returning the original.
         /// </summary>
         public ImageSource ButtonImage
         {
@@ -176,93 +190,134 @@
         }
 
         /// <summary>
-        /// Disabling shows the disabled variant and enabling restores the original; both rely on
-        /// applyImages having run so the variants exist.
+        /// Disabling shows the disabled variant and breaks off a press that is still held, so the
+        /// mouse does not stay captured. Enabling shows the hover variant if the pointer is already
+        /// over the button and the original otherwise. Before applyImages has run there are no
+        /// variants, and Source is left as it is.
         /// </summary>
         public Boolean isEnabled
         {
             get { return isButtonEnabled; }
             set {
                 isButtonEnabled = value;
-                if (isButtonEnabled)
+                if (!isButtonEnabled && isPressed)
                 {
-                    this.Source = orginal;
+                    // OnMouseUp ignores a disabled button, so the capture has to go now
+                    isPressed = false;
+                    this.ReleaseMouseCapture();
                 }
-                else
-                {
-                    this.Source = disabled;                    
-                }
-            }
-        }
-
-        /// <summary>
-        /// The current Source becomes the original, so it must be a BitmapSource or the cast
-        /// throws. Each variant starts from a fresh bitmap conversion of that original, so the
-        /// three tints do not build on one another.
+                showState();
+            }
+        }
+
+        /// <summary>
+        /// A Source assigned from outside becomes the original. If Source still holds the picture
+        /// put there by showState, which may be a tinted variant, the known original is kept. The
+        /// original must be a BitmapSource or the cast throws. Each variant starts from a fresh
+        /// bitmap conversion of that original, so the three tints do not build on one another.
+        /// Finally the picture for the current state is shown.
         /// </summary>
         public void applyImages()
         {
-            this.orginal = Source;
+            if (this.Source != shown)
+            {
+                this.orginal = Source;
+            }
             highlighted = UITool.convertToBitmapImage(UITool.changeColor(UITool.convertToBitmap((BitmapSource)this.orginal), highlight_brightness, highlight_contrast, highlight_alpha));
             pressed = UITool.convertToBitmapImage(UITool.changeColor(UITool.convertToBitmap((BitmapSource)this.orginal), pressed_brightness, pressed_contrast, pressed_alpha));
             disabled = UITool.convertToBitmapImage(UITool.changeColor(UITool.convertToBitmap((BitmapSource)this.orginal), disabled_brightness, disabled_contrast, disabled_alpha));
+            showState();
+        }
+
+        /// <summary>
+        /// Picks the picture that fits the recorded state. Disabled wins over everything else, and
+        /// a held press only shows while the pointer is over the button, because only then does
+        /// releasing it raise Click.
+        /// </summary>
+        private ImageSource currentImage()
+        {
+            if (!isButtonEnabled)
+            {
+                return disabled;
+            }
+            if (isHighlighted)
+            {
+                return isPressed ? pressed : highlighted;
+            }
+            return orginal;
+        }
+
+        /// <summary>
+        /// The only place that puts one of the four pictures on show after a state change. It
+        /// remembers the picture, so that applyImages can tell it from a Source assigned outside.
+        /// </summary>
+        private void showState()
+        {
+            // without an original there are no variants either, keep what is on screen
+            if (orginal == null)
+            {
+                return;
+            }
+            shown = currentImage();
+            this.Source = shown;
         }
 
         private void OnMouseEnter(object sender, EventArgs args)
         {
-            if ( isButtonEnabled)
-            { 
-                // apply the image to the highlighted one
-                this.Source = highlighted;
-                this.isHighlighted = true;
-            }
+            this.isHighlighted = true;
+            showState();
         }
 
         private void OnMouseLeave(object sender, EventArgs args)
         {
+            this.isHighlighted = false;
+            showState();
+        }
+
+        /// <summary>
+        /// Also ends a press that never gets its button up, for example because another element
+        /// took the capture.
+        /// </summary>
+        private void OnLostMouseCapture(object sender, EventArgs args)
+        {
+            this.isPressed = false;
+            showState();
+        }
+
+        private void OnMouseDown(object sender, MouseButtonEventArgs args)
+        {
             if (isButtonEnabled)
             {
-                // unhighlight, normal colors          
-                this.Source = orginal;
-                this.isHighlighted = false;
-            }
-        }
-
-        private void OnMouseDown(object sender, MouseButtonEventArgs args)
+                // remember the press and apply pressed image
+                this.isPressed = true;
+                this.CaptureMouse();
+                showState();
+            }
+        }
+
+
+
+        private void OnMouseUp(object sender, MouseButtonEventArgs args)
         {
             if (isButtonEnabled)
             {
-                // apply pressed image
-                this.CaptureMouse();
-                this.Source = pressed;
-            }
-        }
-
-
-
-        private void OnMouseUp(object sender, MouseButtonEventArgs args)
-        {
-            if (isButtonEnabled)
-            {
-                // check if click actually happend, other not in button area
+                // OnLostMouseCapture clears isPressed during the release, so keep it for the check
+                Boolean wasPressed = isPressed;
+                this.isPressed = false;
                 this.ReleaseMouseCapture();
+                showState();
+
+                // check if click actually happend: the press must have begun on the button, and
                 // isHighlighted is cleared by MouseLeave, so a release outside the button raises
                 // no Click.
-                if (isHighlighted)
+                if (wasPressed && isHighlighted)
                 {
-                    this.Source = highlighted;
-
                     // fire event, when available
                     if (this.Click != null)
                     {
                         this.Click(sender, args);
                     }
                 }
-                else
-                {
-                    this.applyImages();
-                    this.Source = orginal;
-                }
             }
 
         }
